The address dialog always opens with its spinner on the first saved address, whatever the customer is already using. A customer who opens it just to check and then presses OK silently swaps their current address for the first one in the list. Code that opens the dialog should be able to say which address is currently chosen, using the same payload the dialog hands back, and have the spinner open there. If that address is no longer saved, or nothing was chosen yet, the dialog should open as it does today. Existing callers must keep working unchanged.

The dialog fills its spinner from clienteUbicacionDirecciones, attaches the adapter and then subscribes to ItemSelected. Nothing between those steps tells the spinner where to start, so it settles on position 0. The class also offers no way to say what is in use already: its private fields hold an address, a latitude and a longitude, but they are outputs, filled when an item is chosen, not inputs.

This matters because of what OK does. As the header describes it, choosing an item copies its values into fields and OK raises DialogUbicacionClosed with them. A spinner reports its initial item as a selection too, so a customer who opens the dialog and presses OK without touching anything sends the first address. If they were using another one, that is an unrequested switch, and for a customer ordering to an address it is an easy one to miss.

Take three saved addresses, Casa, Trabajo and Gimnasio, with Trabajo at 19.43, -99.13 as the one in use. Today the spinner opens at position 0, and an immediate OK reports Casa. With the current choice handed in, the search finds Trabajo at index 1, the spinner is moved there before the handler is subscribed, and an immediate OK reports Trabajo with its own coordinates. Opening the dialog and confirming it becomes harmless.

For the input I want the type the dialog already emits, DropUbicacionEventArgs. Whoever opens the dialog receives that payload when it closes, so they can keep it and give it back next time without converting anything. Passing a bare position would be smaller, but it ties the caller to the order of a list that may have changed since, and it could quietly point at a different address. Text plus coordinates identifies the address itself.

I prefer a static creation method that stores the values in the fragment's Arguments over a constructor with parameters or a settable property. Android can recreate a fragment through its parameterless constructor, and values held only in a property would be lost at that point, whereas Arguments are kept with the fragment. Declaring no constructor also leaves the implicit one alone. HomeActivity creates the dialog with new ubicacionesSelectDialogFragment() and subscribes to DialogUbicacionClosed; that still compiles, and since it sets no Arguments, it still opens on the first address. HomeActivity has to switch to the new method before its customers notice the difference, which is a separate step.

Matching needs some care. Two saved places can share the same text, for instance two entries called Casa with different coordinates, so text alone could open on the wrong one. The search therefore looks for an entry where address, latitude and longitude all agree and returns it at once. Exact comparison of doubles is acceptable here because the values are not computed: they are copied out of the saved list, stored as doubles and read back. If Casa sits at index 0 with 19.40, -99.10 and again at index 2 with 20.10, -98.70, handing in the second pair gives 2, not 0.

The coordinates might also have been corrected since the choice was made. Requiring a full match would then drop the customer back to the first address even though theirs is still there under the same name. So the search remembers the first entry with the same text and falls back to it when no exact match turns up. The spinner then reports the saved entry, so the coordinates sent on OK should be the current ones rather than the stale ones passed in.

There are several ways to have nothing to preselect: a plain constructor call, a null payload, an empty address, or an address that has since been deleted. The empty address deserves attention because Cancelar sends exactly that, with 0,0, and a caller may well hand the last payload straight back. Neither a null payload nor an empty address stores any Arguments, and the search answers -1 in all four cases. With -1 SetSelection is not called at all, so the spinner keeps its own default. An empty list ends the same way, since the loop has no positions to visit.

The search walks clienteDirecciones, where the coordinates live, while the spinner displays clienteUbicacionDirecciones. The existing selection handler already depends on both lists sharing positions, so I lean on the same assumption rather than adding a second convention. I bound the loop by the adapter's count so that any position it returns is one the spinner can show. The header and the description of the payload class need to mention the new use, because the payload now travels in both directions.

Tests should pin down the starting position for a handful of inputs: an exact match in the middle of the list, duplicated text told apart by coordinates, the same text with changed coordinates, an address that no longer exists, and the payload from Cancelar. One more check should confirm that a dialog built with the plain constructor still opens on the first address. It is also worth trying a rotation on a device after picking a different item: the spinner's own saved state should probably win over the initial choice, since view state is restored after the view is created, but that is better checked than assumed.

@@ -2,7 +2,8 @@
  * A non-cancelable dialog that lets the customer pick one of their saved addresses from a spinner.
  * Choosing an item copies its address and coordinates into fields. OK raises DialogUbicacionClosed
  * with those values, while Cancelar raises it with an empty address and 0,0. Both buttons then
- * clear the static instancia and dismiss.
+ * clear the static instancia and dismiss. A dialog created through NewInstance opens on the
+ * customer's current choice when it is still among the saved addresses.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -24,11 +25,35 @@
         private string ubicacionDireccion;
         private double ubicacionLatitud;
         private double ubicacionLongitud;
+        // Keys of the current choice inside Arguments, which Android keeps if it recreates the dialog.
+        private const string ArgDireccion = "direccion";
+        private const string ArgLatitud = "latitud";
+        private const string ArgLongitud = "longitud";
         /// <summary>
         /// Set when the view is created and cleared by either button, so other code can tell
         /// whether the dialog is showing.
         /// </summary>
         public static ubicacionesSelectDialogFragment instancia = null;
+
+        /// <summary>
+        /// Creates the dialog so that the spinner opens on the customer's current choice. A null
+        /// payload, or the empty address that Cancelar sends, means nothing is chosen yet, and the
+        /// dialog then opens as it does with the plain constructor.
+        /// </summary>
+        public static ubicacionesSelectDialogFragment NewInstance(DropUbicacionEventArgs seleccionActual)
+        {
+            var dialogo = new ubicacionesSelectDialogFragment();
+            if (seleccionActual != null && !string.IsNullOrEmpty(seleccionActual.direccion))
+            {
+                var argumentos = new Bundle();
+                argumentos.PutString(ArgDireccion, seleccionActual.direccion);
+                argumentos.PutDouble(ArgLatitud, seleccionActual.latitud);
+                argumentos.PutDouble(ArgLongitud, seleccionActual.longitud);
+                dialogo.Arguments = argumentos;
+            }
+            return dialogo;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -63,9 +88,40 @@
             var adapterDirecciones = new ArrayAdapter<string>(Activity, Resource.Drawable.spinner_ubicacion_seleccionada, UbicacionViewModel.Instance.clienteUbicacionDirecciones);
             adapterDirecciones.SetDropDownViewResource(Resource.Drawable.spinner_dropdown_dortavan);
             this._spnDireccion.Adapter = adapterDirecciones;
+            // With nothing to preselect the spinner keeps its own default, the first address.
+            var posicionInicial = BuscarPosicionInicial(adapterDirecciones.Count);
+            if (posicionInicial >= 0)
+                this._spnDireccion.SetSelection(posicionInicial);
             this._spnDireccion.ItemSelected += Spinner_direccionSelected;
 
             return view;
+        }
+
+        /// <summary>
+        /// Position of the choice given to NewInstance, or -1 if there is none or it is no longer
+        /// saved. Coordinates tell apart addresses with the same text; if they have changed, the
+        /// first address with that text is used.
+        /// </summary>
+        private int BuscarPosicionInicial(int cantidad)
+        {
+            var direccion = Arguments?.GetString(ArgDireccion);
+            if (string.IsNullOrEmpty(direccion))
+                return -1;
+
+            var latitud = Arguments.GetDouble(ArgLatitud);
+            var longitud = Arguments.GetDouble(ArgLongitud);
+            var posicionMismoTexto = -1;
+            for (var i = 0; i < cantidad; i++)
+            {
+                var ubicacion = UbicacionViewModel.Instance.clienteDirecciones[i];
+                if (ubicacion.Direccion != direccion)
+                    continue;
+                if (ubicacion.Latitud == latitud && ubicacion.Longitud == longitud)
+                    return i;
+                if (posicionMismoTexto < 0)
+                    posicionMismoTexto = i;
+            }
+            return posicionMismoTexto;
         }
 
         /// <summary>
@@ -82,6 +138,7 @@
     }
     /// <summary>
     /// Payload of DialogUbicacionClosed: the chosen address text and its latitude and longitude.
+    /// It can be handed back to NewInstance to open the dialog on that same address.
     /// </summary>
     public class DropUbicacionEventArgs
     {
